The shop test helper that collects what the scripts log only captures standard output. Anything written to the error stream while the action runs is lost to the assertion and leaks to the real console, so a test cannot check that a failure was reported there. I want the helper to be able to take in the error stream as well, on request, with the default staying exactly as it is for the menu tests that use it today. Both streams must be put back afterwards even when the action throws, and the helper's behaviour should be covered by its own tests.

The helper `Log` in `ShopTests` swaps `Console.Out` for a fresh `StringWriter`, runs the action, restores the previous writer in a `finally`, and returns what was written. The comment above that code already says why the `finally` matters: `Console.Out` is process-wide, and a writer left in place would swallow output from every later test. `Console.Error` is never touched. Whatever a script writes to the error stream while the action runs goes straight to the real console, and the returned string never holds it.

That is a gap for this file's purpose. The ads test looks for a failure message ("Ad did fail"), and failure and warning messages are the ones a script or the engine would most likely send to the error stream rather than to standard output. Today a test has no way to assert on such a message, and no way to assert that the error stream stayed quiet. The helper is also shared: the menu tests call `ShopTests.Log(() => ...)` with a single lambda, so whatever I do must leave that call compiling and returning exactly what it returns now.

I add the error stream as an opt-in, not as a change to the default. If `Log` always redirected `Console.Error`, the text returned to existing callers could gain messages that were never there before. The menu tests and the ads test only use `Contains` today, but a future `Equal` or `DoesNotContain` would quietly change meaning. So `Log` takes a second parameter, `bool includeErrors`, defaulting to false. With an optional parameter the existing one-argument calls bind to the same method and behave as before, and I avoid a second overload that would only forward.

I send both streams into the same `StringWriter` instead of returning two strings. Tests care whether a message appeared while the action ran, and the order between the two streams is worth keeping. For example, an action that writes "a" to standard output, "b" to the error stream and "c" to standard output again returns "abc" with the flag set. A pair of strings would lose that order and force a new return type on every caller.

Restoring the state must cover both streams. I save `Console.Error` next to `Console.Out` before anything is swapped, and the `finally` puts both back. I restore the error writer unconditionally, whether or not the flag was set. When the flag is false the error writer was never replaced, so setting it back to the saved value changes nothing. An unconditional restore also keeps the `finally` free of a branch that could go wrong. The existing comment about `Console.Out` being process-wide becomes incomplete, so I reword it to name both writers, and I widen the summary and the file header to say the error stream can be taken in too.

`Console.SetOut` and `Console.SetError` probably wrap the writer they are given in a synchronised writer, so the saved value is that wrapper and not my `StringWriter`. That does not matter here. Setting a wrapper back gives an equivalent writer, and the tests I write compare captured text, not object identity. Comparing identity with `Assert.Same` would also be fragile if test classes ever run in parallel, because `Console` is global. So the tests observe restoration through what a surrounding capture receives.

Nesting gives me a clean way to test the default. An outer `Log` with the flag set captures both streams into one buffer. Inside it, an inner `Log` without the flag writes "out" to standard output and "err" to the error stream. The inner call redirects only `Console.Out`, so it returns "out". The "err" goes to the error writer that was current, which is the outer buffer, so the outer call returns "err". Under the present lines the outer call could not be made at all, and the error text would have gone to the real console. This pins down both that the default leaves the error stream alone and that nested captures compose.

The second test pins the ordering promise, using the "a", "b", "c" example above with the flag set: the result must be exactly "abc". It guards against someone later routing the error stream into a separate writer and appending it at the end. That would turn the same input into "acb".

The third test is about the `finally`. Inside an outer capture with the flag set, an inner `Log` with the flag set runs an action that throws `InvalidOperationException`. `Assert.Throws` catches it, so the exception still propagates out of `Log` as it does today. Then the outer action writes "out" to standard output and "err" to the error stream. If the inner call had left either stream pointing at its own abandoned buffer, that text would vanish and the outer result would be missing a part. With both streams restored, the outer result is "outerr". Under the present lines there is nothing to restore on the error side, so this test describes new behaviour rather than confirming old.

I put these cases in `ShopTests` because the helper lives there and other test files reach it through that class. They do not load a scene or use `shop`. The class constructor still loads the shop scene and runs a frame for each of them, which is harmless and keeps the helper's tests next to the helper. Writing directly with `Console.Write` and `Console.Error.Write` keeps the tests independent of what the scenes log, so they cannot break when a script's messages change.

I leave the existing tests alone. In particular I do not switch the ads test to the flag. Its assertions would still pass, but the captured text would then include the error stream, and that would loosen what the test currently claims about standard output. The purchase test is about billing and has nothing to gain from this. The shop grid and touch tests keep their exact checks.

The unchanged parts of the helper's contract are these: the default call returns only standard output, the action's exceptions propagate unchanged, and the writers are restored on every path. The tests pin down the new parts: errors are excluded by default, the order across streams is kept when they are included, and both streams are restored after a throw.

@@ -1,7 +1,7 @@
 /*
  * Exercises the shop's scrollable selection grid through clicks and touches, and the purchase and
  * ad scenes through raised billing events and logged messages. Log also serves the menu tests for
- * reading what the scripts write to the console.
+ * reading what the scripts write to the console, and can take in the error stream as well.
  */
 using System;
 using System.IO;
@@ -21,17 +21,43 @@
 		Engine.Frame();
 	}
 
-	/// <summary>What the scripts log while the action runs.</summary>
-	public static string Log(Action action)
+	/// <summary>What the scripts log while the action runs, together with what they write to the
+	/// error stream when includeErrors is set.</summary>
+	public static string Log(Action action, bool includeErrors = false)
 	{
-		// Console.Out is process-wide, so the old writer is put back in finally even if the action
-		// throws; otherwise later tests would keep writing into this buffer.
+		// Console.Out and Console.Error are process-wide, so both old writers are put back in finally
+		// even if the action throws; otherwise later tests would keep writing into this buffer.
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
+		TextWriter errors = Console.Error;
 		Console.SetOut(output);
+		if (includeErrors)
+			Console.SetError(output);
 		try { action(); }
-		finally { Console.SetOut(console); }
+		finally
+		{
+			Console.SetOut(console);
+			Console.SetError(errors);
+		}
 		return output.ToString();
+	}
+
+	[Fact]
+	public void LogLeavesTheErrorStreamToTheEnclosingWriterByDefault()
+	{
+		string inner = null;
+		string outer = Log(() =>
+		{
+			inner = Log(() =>
+			{
+				Console.Write("out");
+				Console.Error.Write("err");
+			});
+		}, true);
+		// Without the flag only standard output is captured; the error text reaches whatever
+		// writer was current, here the outer capture.
+		Assert.Equal("out", inner);
+		Assert.Equal("err", outer);
 	}
 
 	[Fact]
@@ -79,6 +105,31 @@
 		// the move.
 		Assert.InRange(shop.scrollPosition.y, 39, 40);
 	}
+
+	[Fact]
+	public void LogWithErrorsKeepsBothStreamsInTheOrderTheyWereWritten()
+	{
+		string log = Log(() =>
+		{
+			Console.Write("a");
+			Console.Error.Write("b");
+			Console.Write("c");
+		}, true);
+		Assert.Equal("abc", log);
+	}
+
+	[Fact]
+	public void LogWithErrorsPutsBothStreamsBackWhenTheActionThrows()
+	{
+		string outer = Log(() =>
+		{
+			Assert.Throws<InvalidOperationException>(() => Log(() => throw new InvalidOperationException("scene failed"), true));
+			// Both streams must point at the outer capture again once the inner one has thrown.
+			Console.Write("out");
+			Console.Error.Write("err");
+		}, true);
+		Assert.Equal("outerr", outer);
+	}
 }
 
 public class PurchaseAndAdsTests
